Crystal behaviour for unexpected stage values doesn't agree with itself. The comment on `stage` says any value other than 0 or 1 ends the level, and the constructor gives such values the final-stage texture. The death code checks `stage < 2` instead, so a negative stage looks like the last crystal, then spawns a new boss at the stage-1 spot with a nonsensical stage number.

Any out-of-range stage should be treated as the final stage everywhere: texture, stored value and what happens on death. That way an odd value can never start a broken extra boss fight. Stages 0, 1 and 2 must behave exactly as they do today.

The crystal's stage drives two separate decisions. In the constructor, an if/else chain picks the texture: 0 gets deuscrystal-1, 1 gets deuscrystal-2, and every other value, negative ones included, falls through to deuscrystal-3. In RealDeath the test is `stage < 2`. Values below 2 remove the crystal from `game.EndBosses`, choose a spawn position and create a new EndBoss with `Stage = stage + 1`. Everything else calls `game.CompletedLevel()`. The comment on the field says stages 0 and 1 lead to another boss and any other value ends the level.

For any value of 0 or above, these three agree. For negative values they split. The comment and the texture treat a negative stage as final, but RealDeath sends it into the spawn branch. There the inner test `stage == 0` is false, so the position falls to the else arm, (7993, 3641). The new boss's Stage is also wrong: stage -1 gives an EndBoss with Stage 0, and stage -5 gives one with Stage -4. That boss probably spawns crystals of its own Stage, so the bad value can keep going down the chain instead of ending.

Crystals come from EndBoss, which passes its own Stage straight through. A bad value there, or code that later writes to the public `stage` field, is enough to reach this path. Nothing in this file stops it.

I am treating this as invalid input to be normalised, not rejected. Throwing an exception from the constructor would take the game down mid-fight, since the boss creates crystals during play. The file already tolerates odd states elsewhere, for example infinite health and the dying/dead guards, so quietly mapping the value into range fits its style better.

The bigger question is which way to normalise a negative stage. Mapping it to 0 restarts the chain, while mapping it to the final stage ends the level. I follow what the code already says two times out of three. The field comment says any value other than 0 and 1 ends the level, and the texture chain already shows the final crystal for those values. Only the `stage < 2` comparison disagrees, so that is the line that is out of step. Following the documented rule also keeps the visible change as small as possible: textures do not change for any input.

Values above 2 already behave as final today, with the third texture and CompletedLevel. Mapping them onto the final stage leaves that outcome alone. The one difference a caller could notice is that the public `stage` field now reads back as 2 instead of, say, 7. Nothing in the death or texture logic ever depended on the raw number above 2, so I accept that. Stages 0, 1 and 2 keep their exact values and paths.

The shape of the fix is one small static helper. It returns the value when it lies between 0 and 1, and the final stage for everything else, including 2 itself. The constructor stores the normalised value in `this.stage`, so anything that reads the field afterwards sees a value in range.

Because `stage` is public and writable, construction-time normalisation is not enough. RealDeath normalises again into a local and uses only that local for the branch, the position and the new boss's Stage. Guarding both ends costs one call and closes the window where something changes the field between construction and death.

While I am at it, I name the magic 2 as a constant for the final stage. The texture chain becomes a lookup into a three-entry array indexed by the normalised stage, and the spawn-position chain becomes a two-entry array indexed the same way. The arrays hold exactly the literals the chains hold today: the same three texture paths and the points (10337, 5779) and (7993, 3641). So no stage in range gets a different texture or position.

Indexing is safe for a reason worth spelling out. The texture array has an entry for every value the helper can return, 0 to 2. The position array is only read inside the `current < FinalStage` branch, so it is only ever indexed with 0 or 1. A future fourth stage would need both arrays and the constant updated together. I say so in the comments next to the arrays.

Some comments have to change. The file header gains a sentence about out-of-range stages. The field comment now states the rule that values outside 0 to 1 count as the final stage. The comment above the old texture chain claimed "every other stage uses the third one", which stops being literally how the selection works, so I replace it. The RealDeath comment keeps its coordinates but says "the final stage" rather than "stage 2".

Two worked examples. With stage -1 today, the crystal shows deuscrystal-3. On RealDeath it is removed from EndBosses, and an EndBoss with Stage 0 appears at (7993, 3641), a first-stage boss in the second-stage arena, while the level goes on. After the fix the stored stage is 2, the texture is still deuscrystal-3, and RealDeath calls `game.CompletedLevel()`, which is what the field comment always promised. With stage 1, both before and after, the crystal shows deuscrystal-2 and RealDeath spawns an EndBoss with Stage 2 at (7993, 3641).

Some things are deliberately left alone. The unused `RandType` draw in the constructor, the death-cue bands, the gibs, and the dying/dead guards are unrelated to the stage value, so they keep their current behaviour. The `EndBosses.Remove(this)` call stays inside the spawn branch exactly as it is; I only change which stage values reach that branch.

A test should pin down the helper on its own. It should map -1 and int.MinValue to 2, leave 0 and 1 unchanged, and map 2, 3 and int.MaxValue to 2. Through the constructor, a crystal built with -3 should read back `stage == 2`, and one built with 0 or 1 should keep its value. A crystal whose field is set to -1 after construction should take the level-complete path in RealDeath, not add a new EndBoss. That last case checks the second normalisation and needs a game double that records CompletedLevel and AddEntity calls.

@@ -3,7 +3,8 @@
  * 1.3-second countdown, stops the body and plays a small cue. Think emits crystal particles, damps
  * motion and calls RealDeath once the countdown has passed. RealDeath either spawns the next-stage
  * EndBoss or ends the level, then plays sounds, adds gibs and queues removal; the dying and dead
- * flags keep each step from running twice.
+ * flags keep each step from running twice. A stage outside 0 to 1 always counts as the final
+ * stage, so the texture and the death outcome cannot disagree for an unexpected value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,35 @@
         CapsizedGame game;
 
         /// <summary>
+        /// Index of the last stage; a crystal at this stage ends the level instead of spawning
+        /// another boss. StageTextures and NextBossPositions must be kept in step with it.
+        /// </summary>
+        const int FinalStage = 2;
+
+        /// <summary>
+        /// Texture for each stage, indexed by a normalised stage (0 to FinalStage).
+        /// </summary>
+        static readonly string[] StageTextures =
+        {
+            "Misc\\deuscrystal-1",
+            "Misc\\deuscrystal-2",
+            "Misc\\deuscrystal-3"
+        };
+
+        /// <summary>
+        /// Where the next-stage EndBoss appears when a crystal of the given stage dies. There is
+        /// no entry for FinalStage because that stage ends the level.
+        /// </summary>
+        static readonly Vector2[] NextBossPositions =
+        {
+            new Vector2(10337, 5779),
+            new Vector2(7993, 3641)
+        };
+
+        /// <summary>
         /// Stages 0 and 1 lead to another boss; any other value ends the level in RealDeath.
+        /// The constructor stores out-of-range values as FinalStage, so negative stages and
+        /// stages above 2 both read back as 2.
         /// </summary>
         public int stage;
 
@@ -33,26 +62,18 @@
             this.engine = engine;
             game = (CapsizedGame)engine.Gamecode;
             StartPosition = Position;
-            this.stage = stage;
+            // Negative or too-large stages are treated as the final stage, matching the rule
+            // that only 0 and 1 lead to another boss.
+            this.stage = NormalizeStage(stage);
 
             Classname = "crystal";
 
             Random RndPlayer = new Random();
             double RandType;
             RandType = RndPlayer.NextDouble();
-            // Stages 0 and 1 each have their own texture; every other stage uses the third one.
-            if (stage == 0)
-            {
-                DefaultTextureName = "Misc\\deuscrystal-1";
-            }
-            else if (stage == 1)
-            {
-                DefaultTextureName = "Misc\\deuscrystal-2";
-            }
-            else
-            {
-                DefaultTextureName = "Misc\\deuscrystal-3";
-            }
+            // The stored stage is already normalised, so it always indexes a texture: stages 0
+            // and 1 have their own and the final stage uses the third one.
+            DefaultTextureName = StageTextures[this.stage];
 
             MainTexture = engine.LevelContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(DefaultTextureName);
 
@@ -77,24 +98,19 @@
             if (dead)
                 return;
 
+            // stage is a public field and may have been changed since construction, so normalise
+            // it again; otherwise a negative value would spawn a boss with a negative Stage.
+            int current = NormalizeStage(stage);
+
             // Stage 0 spawns a stage-1 EndBoss at (10337, 5779), and stage 1 spawns a stage-2 boss
-            // at (7993, 3641); stage 2 completes the level instead.
-            if (stage < 2)
+            // at (7993, 3641); the final stage completes the level instead.
+            if (current < FinalStage)
             {
                 game.EndBosses.Remove(this);
 
-                Vector2 Pos;
-
-                if (stage == 0)
-                {
-                    Pos = new Vector2(10337, 5779);
-                }
-                else
-                {
-                    Pos = new Vector2(7993, 3641);
-                }
+                Vector2 Pos = NextBossPositions[current];
                 EndBoss NewBoss = new EndBoss(engine, enemy, Pos);
-                NewBoss.Stage = stage + 1;
+                NewBoss.Stage = current + 1;
                 engine.AddEntity(NewBoss);
             }
             else
@@ -137,6 +153,19 @@
             engine.EntitiesToRemove.Add(this);
         }
 
+        /// <summary>
+        /// Maps any stage value onto 0..FinalStage. Stages below FinalStage that are not negative
+        /// are kept; negative values and values at or above FinalStage become FinalStage, which
+        /// keeps the rule that only 0 and 1 lead to another boss.
+        /// </summary>
+        static int NormalizeStage(int value)
+        {
+            if (value < 0 || value > FinalStage)
+                return FinalStage;
+
+            return value;
+        }
+
         public override void Die()
         {
             // The guard keeps repeated calls from pushing Deathtime later or applying the shove
